The reward tips popup repeats the same icon-building steps for every reward type it knows, so supporting a new type means copying the whole sequence, and one missed step leaves an icon offset, scaled or showing its name twice. A type the popup does not know is worse: the icon disappears but the previous reward's name, amount and description stay on screen. Icon building should be written once for all types, and forgetting to choose an icon should be hard. An unknown type should show empty texts and no icon. Known rewards must look exactly as they do now.

RefreshUI does two jobs in one switch. For each reward type it fills label_name, label_ownNum and label_describe, which really differ from type to type, and then it builds the icon, which hardly differs at all. The icon part is six statements: instantiate a prefab, call SetReward on its ActivityRewardItemUI, hide the icon's own label_name child, set the parent to rewarditem, and reset scale and position.

There are fourteen such sequences, and the only things that vary between them are the prefab and the name of the local variable. Six of them use common, two use genius, two use fashion, and equip, item, pet and jewel have one each. So the real information in about a hundred lines is fourteen prefab choices, and the rest is noise a reader has to compare by eye to be sure it is noise.

The repetition matters because the steps depend on order. The comment in the Equip case explains that scale and position are reset after parenting, since assigning parent keeps the world transform. That explanation sits in one branch, while the other thirteen rely on it silently. Whoever adds a type copies some branch, probably not that one, and a dropped or reordered statement still compiles and only shows up as a misplaced icon.

The second weakness comes from the same shape. The icon parent is emptied before the switch, but the labels are only touched inside the cases. The comment above DestroyAllChildren says so itself: for a type that no case handles, the labels keep their old text and no icon is shown. The popup then describes the previous reward under an empty icon slot, which is misleading rather than merely incomplete.

Take a Diamond reward followed by one whose type has no case. After the first, label_name reads 钻石, label_describe reads 非常珍贵的通用货币, and a common icon sits under rewarditem. On the second, the present lines destroy the icon, the switch matches nothing, and both texts stay. With the new lines the icon is destroyed in the same way, the default branch sets all three labels to the empty string, and the method returns before any icon is built.

If the unknown type comes first, there is no earlier reward to leak, but the labels would still show whatever text the window layout carries, probably placeholder text. The same default branch covers that too. Whether CommonRewardType already has members without a case still has to be checked; either way the enum can grow without this window being touched.

The way I want to solve it is to let each case do only what is specific to it: write its texts and name its prefab. A local variable prefab receives common, equip, genius and so on, and the six steps run once after the switch on whatever was chosen. The order of work for a known reward stays the same, with the labels first and the icon second, so a lookup that fails while the amount line is being written still fails before anything is instantiated.

The obvious alternative is a small method taking the prefab, called at the end of every case. It would remove the repetition just as well, but a new case that forgets the call would compile and show texts without an icon. With a local that has no start value, C# definite assignment does the checking: a case that breaks without setting prefab makes the use after the switch an error. That is why I leave the variable unassigned instead of starting it at null, and I say so in a comment, because someone tidying up could easily add the null.

That choice also needs the default branch. Without it, the path where no case matches would reach the icon code with prefab unset, and the compiler would refuse it. So the unknown type has to be decided explicitly, and returning there is the natural answer. Throwing would be too harsh for a tips window, and falling back to the common prefab would pretend to know something about a reward the popup cannot describe.

I also think about folding the six currency cases into a table of name, amount and description. Their amounts come from different places, though: Diamond reads the hero directly, Gold goes through GetSNDisplay, and CourageEssence and GuildGold ask their managers. A table would need a delegate per row and would hide those differences. The text lines are the part of the switch that earns its place, so I leave them alone.

The same goes for the two fashion branches. Both build a bonus string and both end on the fashion prefab, but one starts from thisCommonReward.fashion and the other from info. Joining them is possible, yet it concerns the texts and not the icon, so each simply sets prefab to fashion. GeniusFrag likewise keeps reusing genius, and the branch shared by Pet and PetFrag keeps pet.

Running one known reward through both forms shows that nothing moves. For Diamond, the present lines instantiate common, pass it thisCommonReward, hide its name label, parent it to rewarditem and set localScale to Vector3.one and localPosition to Vector3.zero. The new lines set prefab to common, leave the switch, and do the same six things in the same order on a local called icon. For Jewel the only difference is that prefab is jewel. The reward helper that opens the window with a ThisReward entry needs no change, since no public signature or hash key is involved.

Some comments have to follow. The explanation of the steps and of the reset after parenting moves from the Equip case to the single place that now performs them. The remark about labels keeping their old text becomes false and has to describe the empty texts. The summary on LoadContent says that every branch writes to the icon parent, which no longer holds once the branches only pick a prefab, so it should speak of RefreshUI as a whole.

A test should pin three things. Every handled type leaves exactly one child under rewarditem, with unit scale, zero position and its own name label inactive. Switching from one known reward to another through SetThisCommonReawrd still leaves one child. Showing a Diamond reward and then a reward of an unhandled type leaves no child and three empty labels, which is the case that distinguishes the new behaviour from the present one. It probably needs a play-mode setup with the prefabs assigned, because Instantiate and the labels are real engine objects here.

@@ -30,7 +30,7 @@
         GameObject common, item, equip, fashion, genius, pet,jewel;
         #region 系统函数
         /// <summary>
-        /// Finds the three labels and the icon parent that every RefreshUI branch writes to.
+        /// Finds the three labels and the icon parent that RefreshUI fills.
         /// </summary>
         public override void LoadContent()
         {
@@ -66,8 +66,13 @@
 
         public void RefreshUI()
         {
+            // Each case writes the three labels and picks the prefab. The icon itself is built once,
+            // after the switch. prefab has no start value on purpose: a case that forgets to set it
+            // does not compile.
+            GameObject prefab;
+
             // Clearing first keeps exactly one icon under rewarditem. For a type that no case
-            // handles, the labels keep their old text and no icon is shown.
+            // handles, the labels are emptied too and no icon is shown.
             MMUIHelper.DestroyAllChildren(rewarditem);
             switch(thisCommonReward.RewardType)
             {
@@ -77,31 +82,14 @@
                     // the line.
                     label_ownNum.text = MMUIHelper.BuildString(" ");
                     label_describe.text = thisCommonReward.Equip.Description;
-
-                    // Each case follows the same steps: instantiate the prefab, pass it the
-                    // reward, and hide the icon's own name label because label_name already shows
-                    // the name. Then it parents the icon and resets its scale and position.
-                    GameObject equ = GameObject.Instantiate(equip) as GameObject;
-                    equ.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(equ, "label_name").gameObject.SetActive(false);
-                    // Scale and position are reset after parenting, because assigning parent keeps
-                    // the world transform, which would leave the icon offset or scaled under
-                    // rewarditem.
-                    equ.transform.parent = rewarditem;
-                    equ.transform.localScale = Vector3.one;
-                    equ.transform.localPosition = Vector3.zero;
+                    prefab = equip;
                     break;
                 case CommonRewardType.Diamond:
                     label_name.text = "钻石";
                     // Diamonds are read straight from the current hero and shown as stored.
                     label_ownNum.text = MMUIHelper.BuildString("持有数量:  ", User.Me.CurHero.Diamond);
                     label_describe.text = "非常珍贵的通用货币";
-                    GameObject dia = GameObject.Instantiate(common) as GameObject;
-                    dia.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(dia, "label_name").gameObject.SetActive(false);
-                    dia.transform.parent = rewarditem;
-                    dia.transform.localScale = Vector3.one;
-                    dia.transform.localPosition = Vector3.zero;
+                    prefab = common;
                     break;
                 case CommonRewardType.Gold:
                     label_name.text = "金币";
@@ -109,12 +97,7 @@
                     // other currencies are shown as stored.
                     label_ownNum.text = MMUIHelper.BuildString("持有数量:  ", MMUIHelper.GetSNDisplay(User.Me.CurHero.Gold));
                     label_describe.text = "地下城世界的通用货币";
-                    GameObject gold = GameObject.Instantiate(common) as GameObject;
-                    gold.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(gold, "label_name").gameObject.SetActive(false);
-                    gold.transform.parent = rewarditem;
-                    gold.transform.localScale = Vector3.one;
-                    gold.transform.localPosition = Vector3.zero;
+                    prefab = common;
                     break;
                 case CommonRewardType.CourageEssence:
                     label_name.text = "勇气勋章";
@@ -123,46 +106,26 @@
                     // than from the hero.
                     label_ownNum.text = MMUIHelper.BuildString("持有数量:  ", WorldBossManager.Instance.MyCourageEssenceNumber.ToString());
                     label_describe.text = "挑战世界的勇气，静茹给的";
-                    GameObject bossMoney = GameObject.Instantiate(common) as GameObject;
-                    bossMoney.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(bossMoney, "label_name").gameObject.SetActive(false);
-                    bossMoney.transform.parent = rewarditem;
-                    bossMoney.transform.localScale = Vector3.one;
-                    bossMoney.transform.localPosition = Vector3.zero;
+                    prefab = common;
                     break;
                 case CommonRewardType.GuildGold:
                     label_name.text = "公会币";
                     label_ownNum.text = MMUIHelper.BuildString("持有数量:  ", GuildDataManager.Instance.MyGuildGoldNumber.ToString());
                     label_describe.text = "可以在公会商店中购买物品";
-                    GameObject guildMoney = GameObject.Instantiate(common) as GameObject;
-                    guildMoney.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(guildMoney, "label_name").gameObject.SetActive(false);
-                    guildMoney.transform.parent = rewarditem;
-                    guildMoney.transform.localScale = Vector3.one;
-                    guildMoney.transform.localPosition = Vector3.zero;
+                    prefab = common;
                     break;
                 case CommonRewardType.Honour:
                     label_name.text = "荣誉";
                     // Honour and melt value come from the current hero, like diamonds.
                     label_ownNum.text = MMUIHelper.BuildString("持有数量:  ", User.Me.CurHero.CurrentHonour);
                     label_describe.text = "只有真正的勇者才能拥有";
-                    GameObject honor = GameObject.Instantiate(common) as GameObject;
-                    honor.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(honor, "label_name").gameObject.SetActive(false);
-                    honor.transform.parent = rewarditem;
-                    honor.transform.localScale = Vector3.one;
-                    honor.transform.localPosition = Vector3.zero;
+                    prefab = common;
                     break;
                 case CommonRewardType.Melten:
                     label_name.text = "熔炼值";
                     label_ownNum.text = MMUIHelper.BuildString("持有数量:  ", User.Me.CurHero.MeltValue);
                     label_describe.text = "用来打造装备的能量";
-                    GameObject melt = GameObject.Instantiate(common) as GameObject;
-                    melt.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(melt, "label_name").gameObject.SetActive(false);
-                    melt.transform.parent = rewarditem;
-                    melt.transform.localScale = Vector3.one;
-                    melt.transform.localPosition = Vector3.zero;
+                    prefab = common;
                     break;
                 case CommonRewardType.Genius:
                     label_name.text = thisCommonReward.Genius.Name;
@@ -173,13 +136,7 @@
                     // refresh of a talent reward.
                     thisCommonReward.Genius.AddCurrentLevelForShow();
                     label_describe.text = thisCommonReward.Genius.GeniusDisplayDes;
-
-                    GameObject gen = GameObject.Instantiate(genius) as GameObject;
-                    gen.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(gen, "label_name").gameObject.SetActive(false);
-                    gen.transform.parent = rewarditem;
-                    gen.transform.localScale = Vector3.one;
-                    gen.transform.localPosition = Vector3.zero;
+                    prefab = genius;
                     break;
                 case CommonRewardType.GeniusFrag:
                     label_name.text = thisCommonReward.Genius.Name;
@@ -187,24 +144,14 @@
                     // GeniusFragList. The talent prefab is reused for fragments.
                     label_ownNum.text = MMUIHelper.BuildString("持有数量:  ", User.Me.CurHero.GeniusFragList[thisCommonReward.Genius.Id]);
                     label_describe.text = thisCommonReward.Genius.CommonDescribe;
-                    GameObject genFrag = GameObject.Instantiate(genius) as GameObject;
-                    genFrag.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(genFrag, "label_name").gameObject.SetActive(false);
-                    genFrag.transform.parent = rewarditem;
-                    genFrag.transform.localScale = Vector3.one;
-                    genFrag.transform.localPosition = Vector3.zero;
+                    prefab = genius;
                     break;
                 case CommonRewardType.Item:
                     label_name.text = thisCommonReward.Item.Name;
                     // The item object itself, not an id, is the key into ItemInfoList.
                     label_ownNum.text = MMUIHelper.BuildString("持有数量:  ", User.Me.CurHero.ItemInfoList[thisCommonReward.Item]);
                     label_describe.text = thisCommonReward.Item.Description;
-                    GameObject it = GameObject.Instantiate(item) as GameObject;
-                    it.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(it, "label_name").gameObject.SetActive(false);
-                    it.transform.parent = rewarditem;
-                    it.transform.localScale = Vector3.one;
-                    it.transform.localPosition = Vector3.zero;
+                    prefab = item;
                     break;
                 case CommonRewardType.Fashion:
                     label_name.text = thisCommonReward.fashion.FaName;
@@ -218,12 +165,7 @@
                     }
                     label_ownNum.text = str;
                     label_describe.text = thisCommonReward.fashion.Des;
-                    GameObject fas = GameObject.Instantiate(fashion) as GameObject;
-                    fas.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(fas, "label_name").gameObject.SetActive(false);
-                    fas.transform.parent = rewarditem;
-                    fas.transform.localScale = Vector3.one;
-                    fas.transform.localPosition = Vector3.zero;
+                    prefab = fashion;
                     break;
                 case CommonRewardType.FashionReward:
                     // FashionReward carries only a reward id. The fashion is looked up by that id
@@ -237,12 +179,7 @@
                     }
                     label_ownNum.text = str1;
                     label_describe.text = info.Des;
-                    GameObject fa = GameObject.Instantiate(fashion) as GameObject;
-                    fa.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(fa, "label_name").gameObject.SetActive(false);
-                    fa.transform.parent = rewarditem;
-                    fa.transform.localScale = Vector3.one;
-                    fa.transform.localPosition = Vector3.zero;
+                    prefab = fashion;
                     break;
                 case CommonRewardType.PetFrag:
                 // Pet and PetFrag share this branch, so both show the fragment count for the pet's
@@ -251,26 +188,33 @@
                     label_name.text = thisCommonReward.pet.PetName;
                     label_ownNum.text= MMUIHelper.BuildString("碎片数量:  ", PetManager.Instance.GetPetFragNum(thisCommonReward.pet.PetID));
                     label_describe.text = thisCommonReward.pet.PetDescribe;
-                    GameObject petF = GameObject.Instantiate(pet) as GameObject;
-                    petF.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(petF, "label_name").gameObject.SetActive(false);
-                    petF.transform.parent = rewarditem;
-                    petF.transform.localScale = Vector3.one;
-                    petF.transform.localPosition = Vector3.zero;
+                    prefab = pet;
                     break;
                 case CommonRewardType.Jewel:
                     label_name.text = thisCommonReward.jewel.Name;
                     // The jewel count comes from JewelsBag, indexed by the jewel's Id.
                     label_ownNum.text = MMUIHelper.BuildString("持有数量:  ", JewelManager.Instance.JewelsBag[thisCommonReward.jewel.Id]);
                     label_describe.text = thisCommonReward.jewel.ShowDescribe;
-                    GameObject jew = GameObject.Instantiate(jewel) as GameObject;
-                    jew.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
-                    MMUIHelper.FindDeepChild(jew, "label_name").gameObject.SetActive(false);
-                    jew.transform.parent = rewarditem;
-                    jew.transform.localScale = Vector3.one;
-                    jew.transform.localPosition = Vector3.zero;
-                    break;
+                    prefab = jewel;
+                    break;
+                default:
+                    // Nothing is known about this type, so the texts of the reward shown before
+                    // must not stay on screen.
+                    label_name.text = string.Empty;
+                    label_ownNum.text = string.Empty;
+                    label_describe.text = string.Empty;
+                    return;
             }
+
+            // The icon's own name label is hidden because label_name already shows the name.
+            GameObject icon = GameObject.Instantiate(prefab) as GameObject;
+            icon.GetComponent<ActivityRewardItemUI>().SetReward(thisCommonReward);
+            MMUIHelper.FindDeepChild(icon, "label_name").gameObject.SetActive(false);
+            // Scale and position are reset after parenting, because assigning parent keeps the
+            // world transform, which would leave the icon offset or scaled under rewarditem.
+            icon.transform.parent = rewarditem;
+            icon.transform.localScale = Vector3.one;
+            icon.transform.localPosition = Vector3.zero;
         }
     }
 }
